Guild applications, action history, sent invitations, invitation messages and message board stories can only be turned into records as complete arrays. A screen that shows ten entries still has to build every record in the list. We want to read just a stretch of any of these five lists, given a starting position and a maximum number, and to learn how many entries the list holds in all so paging is possible. A stretch running past the end should give what is left, possibly nothing. Negative values should be rejected. Reading a whole list must work as before.

The array readers for the five guild lists all open the same way. Each calls o.UnboxArray() and then allocates a result of a.Length records, as in x = new t_ApplyInfo[a.Length]. The signature carries the destination and the decoded value and nothing else, so a caller has no way to say that it is interested in only part of the list. The size of the result is always the size of the data.

That is a fair default for short lists, but these five are the ones that probably build up over a guild's life: applications, action history, invitations sent, invitation messages received, and message board stories. They are also the natural candidates for a paged view. If a view shows ten rows, a caller today gets a record for every row and then discards most of them.

The cost is not only the outer array. Each record is read through its own UnboxArray call and a set of field helpers. A story goes up to a[6] for isLeaveMember, and an invitation message goes up to a[7] for its date. Whether UnboxArray itself does work lazily is something I would have to check, so I make no claim about the decoding underneath. What I can avoid for certain is building records nobody asked for.

A caller could work around this by calling UnboxArray itself and running the single-record reader over the indexes it wants. That spreads the range arithmetic over every screen, and this arithmetic is easy to get slightly wrong at the end of a list. It belongs next to the layouts, where the list form is already understood.

I therefore give each of the five lists an overload of its existing type-suffixed reader that also takes offset and count. The name stays the one callers already use for these lists: nested replies read applys, actionHistorys, invitations and stories through the suffixed readers. A reader that wants a window adds two arguments and has nothing new to learn. I do not add a twin under the plain Unbox name, because the suffixed form is enough to reach the feature and a second name would only double the surface.

Changing the current readers by giving them optional parameters is the obvious shortcut, and I reject it. It would alter a signature that the rest of the program binds to, including any place that passes the reader as a delegate. Separate overloads leave the two-argument calls resolving exactly as they do now, and the complete readers keep their bodies.

The bounds logic should exist once, not five times. I put it in a private generic helper, UnboxGuildWindow, which receives the single-record reader as a delegate. Func and Action cannot describe a method with an out parameter, so a small private delegate type, GuildRecordReader, is needed. With the record type given explicitly, Unbox_t_ApplyInfo converts to that delegate without ambiguity: only the single-record overload takes one out t_ApplyInfo and one IDecoded. The field order stays in the single-record readers, so a window cannot drift away from the layout.

The window size is the smaller of count and what remains after offset, where the remainder is never taken below zero. I compute it as Math.Min(count, Math.Max(a.Length - offset, 0)). Writing it the other way, as the end position offset + count clipped to the length, would overflow when a caller passes int.MaxValue to mean everything from here on. Subtracting a non-negative offset from a length cannot overflow.

Take seven applications and a page that starts at 4 with room for 10. The present reader returns t_ApplyInfo[7], and the page has to throw away the first four. With the window, a.Length - offset is 3, the size is the smaller of 10 and 3, and the result holds the records from a[4], a[5] and a[6]. The call returns 7, so the page knows it has reached the end.

With the same seven entries and an offset of 7, the remainder is 0 and the result is an empty array, still with 7 returned. An offset of 9 gives a remainder of -2, which is raised to 0, and the outcome is the same. I treat running off the end as normal because a list can shrink between two visits to a page, and an empty page is easier to handle than an exception. An offset of 2 with int.MaxValue as the count gives the last five records.

Negative arguments are different. No list state explains them, so they point to a mistake in the caller. The helper throws ArgumentOutOfRangeException with the parameter name before it touches the decoded value. Clamping them to zero would show the first page for a wrong calculation and hide the fault. A count of zero is valid and gives an empty array together with the total, which makes it a cheap way to ask for the size alone.

The return value is the one departure from the void readers. Without it a caller that receives a full page of ten cannot tell whether an eleventh entry exists, short of asking for one more than it shows. Since a.Length is already at hand, returning it costs nothing. It is the length of the whole decoded array, never the length of the window, and the comments on the overloads have to say so plainly because confusing the two would be the likeliest misuse.

The window follows the order in which the entries arrive. I do not sort, and I do not assume that history or stories come newest first; a screen that wants the latest entries has to know which end they are on, and that still has to be checked where such a screen is built. Boxing is untouched, because a window is only a way of reading, and the positions inside each record stay the same. The comment at the top needs a sentence about the new form, and Math and the exception type need the System namespace.

Tests should box a handful of distinct records, decode them, and compare a window against the same slice of the complete array, for each of the five types. Around that I would pin the boundaries: offset zero with a count equal to the length, an offset equal to the length, one beyond it, a zero count, and int.MaxValue from a non-zero offset. Each case should check the returned total as well as the records. Two further cases should confirm that a negative offset and a negative count are each refused with the matching parameter name.

@@ -5,14 +5,50 @@
  * per-type Box_ and Unbox_ helpers of the partial Boxers class, so nested records and identifiers
  * are converted recursively. Every record has single and array forms, most under both a plain
  * overload chosen by static type and a type-suffixed name, and both give the same layout. Boxing
- * and unboxing a type round-trip only while their index orders match.
+ * and unboxing a type round-trip only while their index orders match. Applications, action
+ * history, invitations, invitation messages and board stories can also be read a window at a time,
+ * through Unbox_ overloads that take an offset and a count.
  */
+using System;
 using System.Linq;
 
 namespace SolteRex
 {
 public static partial class Boxers
 {
+/// <summary>
+/// Shape of the single-record Unbox_ methods, which UnboxGuildWindow calls for each record.
+/// </summary>
+private delegate void GuildRecordReader<T>(out T x, IDecoded o);
+
+/// <summary>
+/// Reads at most count records starting at offset, in the order of the decoded array, and returns
+/// the length of that whole array, not of the window. A window that runs past the end is cut short,
+/// and one that starts at or past the end is empty; a negative offset or count throws
+/// ArgumentOutOfRangeException.
+/// </summary>
+private static int UnboxGuildWindow<T>(out T[] x, IDecoded o, int offset, int count, GuildRecordReader<T> read)
+{
+    if (offset < 0)
+    {
+        throw new ArgumentOutOfRangeException("offset");
+    }
+    if (count < 0)
+    {
+        throw new ArgumentOutOfRangeException("count");
+    }
+    var a = o.UnboxArray();
+    // Comparing count with the remainder, rather than offset + count with the length, keeps a
+    // count of int.MaxValue from overflowing.
+    int size = Math.Min(count, Math.Max(a.Length - offset, 0));
+    x = new T[size];
+    for (int n = 0; n < size; n++)
+    {
+        read(out x[n], a[offset + n]);
+    }
+    return a.Length;
+}
+
 /// <summary>
 /// Reads a twelve-element decoded array into a new t_GuildInfo, taking each field from the position
 /// Box_t_GuildInfo writes it to; elements past index 11 are ignored, and a shorter array cannot
@@ -314,6 +350,15 @@
     Unbox_string(out x.message, a[2]);
 }
 
+/// <summary>
+/// Reads at most count applications starting at offset and returns how many the decoded array
+/// holds in all.
+/// </summary>
+public static int Unbox_t_ApplyInfo(out t_ApplyInfo[] x, IDecoded o, int offset, int count)
+{
+    return UnboxGuildWindow<t_ApplyInfo>(out x, o, offset, count, Unbox_t_ApplyInfo);
+}
+
 public static void Unbox_t_ApplyInfo(out t_ApplyInfo[] x, IDecoded o)
 {
     var a = o.UnboxArray();
@@ -399,6 +444,15 @@
     Unbox_uint(out x.multiIDs, a[6]);
 }
 
+/// <summary>
+/// Reads at most count history entries starting at offset and returns how many the decoded array
+/// holds in all; entries keep the order they arrive in.
+/// </summary>
+public static int Unbox_t_ActionHistoryInfo(out t_ActionHistoryInfo[] x, IDecoded o, int offset, int count)
+{
+    return UnboxGuildWindow<t_ActionHistoryInfo>(out x, o, offset, count, Unbox_t_ActionHistoryInfo);
+}
+
 public static void Unbox_t_ActionHistoryInfo(out t_ActionHistoryInfo[] x, IDecoded o)
 {
     var a = o.UnboxArray();
@@ -561,6 +615,15 @@
     Unbox_CharacterUID(out x.toCharacterUID, a[0]);
     Unbox_CharacterUID(out x.fromCharacterUID, a[1]);
     Unbox_ServerTime(out x.date, a[2]);
+}
+
+/// <summary>
+/// Reads at most count invitations starting at offset and returns how many the decoded array holds
+/// in all.
+/// </summary>
+public static int Unbox_t_GuildInvitationListInfo(out t_GuildInvitationListInfo[] x, IDecoded o, int offset, int count)
+{
+    return UnboxGuildWindow<t_GuildInvitationListInfo>(out x, o, offset, count, Unbox_t_GuildInvitationListInfo);
 }
 
 public static void Unbox_t_GuildInvitationListInfo(out t_GuildInvitationListInfo[] x, IDecoded o)
@@ -650,6 +713,15 @@
     Unbox_ServerTime(out x.date, a[7]);
 }
 
+/// <summary>
+/// Reads at most count invitation messages starting at offset and returns how many the decoded
+/// array holds in all.
+/// </summary>
+public static int Unbox_t_GuildInvitationMessageListInfo(out t_GuildInvitationMessageListInfo[] x, IDecoded o, int offset, int count)
+{
+    return UnboxGuildWindow<t_GuildInvitationMessageListInfo>(out x, o, offset, count, Unbox_t_GuildInvitationMessageListInfo);
+}
+
 public static void Unbox_t_GuildInvitationMessageListInfo(out t_GuildInvitationMessageListInfo[] x, IDecoded o)
 {
     var a = o.UnboxArray();
@@ -888,6 +960,15 @@
     Unbox_bool(out x.isLeaveMember, a[6]);
 }
 
+/// <summary>
+/// Reads at most count stories starting at offset and returns how many the decoded array holds in
+/// all. The offset is a position in that array and is not compared with storyIndex.
+/// </summary>
+public static int Unbox_MessageBoardStoryParam(out MessageBoardStoryParam[] x, IDecoded o, int offset, int count)
+{
+    return UnboxGuildWindow<MessageBoardStoryParam>(out x, o, offset, count, Unbox_MessageBoardStoryParam);
+}
+
 public static void Unbox_MessageBoardStoryParam(out MessageBoardStoryParam[] x, IDecoded o)
 {
     var a = o.UnboxArray();
